One test covers four rules of process validation in sequence on a single process: every path ends, ids are unique, no element is isolated, and there is only one start. The first failure hides the rest, and a bad repair shows up as a failure of the next rule. Each rule should fail on its own, and undoing a repeated id or a lone task should be shown to make the process valid again. The base-on rule should also be checked for a single task by itself. When validation wrongly accepts a process, the test should fail with a plain assertion rather than a null reference.

The long test proves four separate things about one process. It expects ERROR_MSG1_STR while the end event is unlinked, then acceptance once it is linked, then the repeated id message, then ERROR_MSG4_STR for a lone task, and finally ERROR_MSG2_STR for a second start. Every stage begins with whatever the previous stage left in m_process, and the header comment admits as much when it says the order of the steps matters.

That ordering costs information at the moment a test is supposed to give it. xUnit stops a test at its first failed assertion, so a change to the repeated id text alone also keeps the lone task and second start checks from running. Whoever reads the result sees one failure under a name listing every rule, and cannot tell whether the remaining rules still hold.

The repairs between stages are a second weakness. After the repeated id check, second.WFID becomes "review", and after the lone task check the task is removed by its ID. A comment claims that the removal makes the process valid again, yet nothing asserts it. The only evidence is indirect: the following stage happens to get the message it expects.

Take the lone task as an example. Suppose RemoveChild(alone.ID) quietly leaves the task in place. Today the test carries on, adds the second start, and compares ERROR_MSG2_STR with what is probably still ERROR_MSG4_STR, so the failure points at the start rule. With the new lines, CheckValidation is asserted true straight after the removal, so the failure lands in the lone task test, where the fault actually is.

So I want one test per rule, each starting from a process of its own. The test class already gets a fresh ProcessModel for each test, as the header says, so splitting is enough to isolate them. What is missing is a cheap way to reach the valid starting shape, because repeating four nodes and three flows in each test would bury the one thing that test breaks.

For that I introduce ValidProcess, which adds a start event, two user tasks and an end event, links them in a row and returns the tasks. I keep the order in which the long test adds nodes and flows, in case any default id or traversal depends on it. Returning just the tasks suffices: the repeated id test needs both, the second start test needs one to link to, and the lone task test needs neither.

I considered keeping a single test and collecting the messages into a list to compare at the end. That would run every stage, but each one would still inherit the state of the last, so a failed repair would still distort later results. A parameterised theory is no better fit, since the cases differ in how they break the process and not in a value that could be passed in.

The path test keeps its own construction instead of using ValidProcess, because its subject is the process before the end event is linked. It expects the path message first and then acceptance once Flow(second, end) runs. That keeps the existing valid case and also shows that a rejected process can be checked again after being completed. Its name has to change, as the old one promises all four rules.

The repeated id and lone task tests each gain an assertion after the repair. With tasks[1] carrying the WFID of tasks[0], the expected text stays Element_Str, two spaces, the id, one space and ERROR_MSG10_STR; once the second id is "review", the process must be accepted. These acceptances are new expectations, so they still have to be confirmed by a run. They do follow from what the long test assumes when it goes on to its next stage.

The Fault helper needs attention as well. If CheckValidation throws nothing, fault is null, the type test is false, the cast to ElementValidationException yields null, and reading Message throws a NullReferenceException. For a second start that is wrongly accepted, the present result is therefore a null reference inside the helper. An Assert.NotNull ahead of the cast turns that into an ordinary assertion failure about a missing exception. An unexpected exception type still fails on the cast, as it does now.

The same trap sits in the base-on test, which casts its recorded exception and reads Message directly. I move the recording into a small BaseOnFault helper that uses Assert.IsAssignableFrom with ElementValidationException. That accepts what the cast accepts, apart from null, which now gives a readable failure. I deliberately don't route this through Fault, because Fault also lets ProcessValidationException through and would weaken the check on the exception type.

That test also mixes two questions, since the "Orders" task is checked after an earlier check on the same process has already passed. If it fails, either the rule itself is broken or validation stops too early at what comes before. A separate case with only the "Orders" task and OperationType.Add settles which. It should probably give the same "Orders can not based on " text, with its trailing space, because the data object's business object stays null there too; this also needs a run to confirm.

What has to hold afterwards is that no existing expectation disappears. The four process messages, the acceptance of the completed process and the base-on text are all still compared exactly, and the second start is still linked to a task so that isolation cannot be the reason it fails. The header comment about one walking test becomes false, so it has to describe the fresh processes instead. Only the tests change; the validation code itself is untouched.

@@ -3,8 +3,8 @@
  * ProcessModel.CheckValidation and BaseOnValidate report. Each test gets its own ProcessModel,
  * since xUnit makes a new class instance per test. The helpers add nodes and sequence flows to it
  * and link each flow at both ends. Fault turns the thrown validation exception into its message.
- * One test walks a single process through valid and invalid shapes, restoring it after each fault,
- * so the order of its steps matters.
+ * The tests for repeated ids, isolated elements and extra starts each break a fresh process from
+ * ValidProcess, so none of them depends on a fault that another one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,34 @@
             to.AddIncomingFlow(flow);
         }
 
+        /// <summary>
+        /// Adds a start event, two user tasks and an end event, linked in that order, and returns
+        /// the two tasks so that a test can break the process around them.
+        /// </summary>
+        private UserTaskModel[] ValidProcess()
+        {
+            StartEventModel start = Node<StartEventModel>();
+            UserTaskModel first = Node<UserTaskModel>();
+            UserTaskModel second = Node<UserTaskModel>();
+            EndEventModel end = Node<EndEventModel>();
+            Flow(start, first);
+            Flow(first, second);
+            Flow(second, end);
+            return new[] { first, second };
+        }
+
         private string Fault()
         {
             Exception fault = Record.Exception(() => m_process.CheckValidation());
-            // Only the two validation exception types are expected; if CheckValidation throws
-            // nothing, fault is null, the cast yields null and reading Message fails the test.
+            // A process that CheckValidation accepts has no fault to report.
+            Assert.NotNull(fault);
+            // Only the two validation exception types are expected; the cast fails the test on any
+            // other.
             return fault is ProcessValidationException ? ((ProcessValidationException)fault).Message : ((ElementValidationException)fault).Message;
         }
 
         [Fact]
-        public void AProcessHasOneStartEveryPathEndsNoElementIsIsolatedAndNoIdRepeats()
+        public void APathThatStopsBeforeTheEndFailsUntilTheEndIsLinked()
         {
             StartEventModel start = Node<StartEventModel>();
             UserTaskModel first = Node<UserTaskModel>();
@@ -62,22 +80,41 @@
 
             Flow(second, end);
             Assert.True(m_process.CheckValidation());
+        }
 
-            second.WFID = first.WFID;
+        [Fact]
+        public void AnIdUsedTwiceFailsUntilOneIsRenamed()
+        {
+            UserTaskModel[] tasks = ValidProcess();
+            tasks[1].WFID = tasks[0].WFID;
             // The duplicate-id message is Element_Str, two spaces, the repeated id, a space, then
             // ERROR_MSG10_STR.
-            Assert.Equal(GeneralResources.Element_Str + "  " + first.WFID + " " + GeneralResources.ERROR_MSG10_STR, Fault());
-            second.WFID = "review";
+            Assert.Equal(GeneralResources.Element_Str + "  " + tasks[0].WFID + " " + GeneralResources.ERROR_MSG10_STR, Fault());
 
+            tasks[1].WFID = "review";
+            Assert.True(m_process.CheckValidation());
+        }
+
+        [Fact]
+        public void AnIsolatedTaskFailsUntilItIsRemoved()
+        {
+            ValidProcess();
             UserTaskModel alone = Node<UserTaskModel>();
             Assert.Equal(GeneralResources.ERROR_MSG4_STR, Fault());
-            // Removing the lone task by ID makes the process valid again before the next case.
+
+            // Removing the lone task by ID makes the process valid again.
             m_process.RemoveChild(alone.ID);
+            Assert.True(m_process.CheckValidation());
+        }
 
+        [Fact]
+        public void ASecondStartFails()
+        {
+            UserTaskModel[] tasks = ValidProcess();
             StartEventModel another = Node<StartEventModel>();
             // The second start is linked to a task so that it isn't reported as isolated, which
             // leaves two starts as the only fault.
-            Flow(another, second);
+            Flow(another, tasks[1]);
             Assert.Equal(GeneralResources.ERROR_MSG2_STR, Fault());
         }
 
@@ -117,10 +154,23 @@
             Assert.True(new BaseOnValidate(m_process).Check());
 
             BasedOnDataObject("Orders", OperationType.Add);
-            Exception fault = Record.Exception(() => new BaseOnValidate(m_process).Check());
             // The text ends in a space where the data object's business object would go, since
             // that stays null.
-            Assert.Equal("Orders can not based on ", ((ElementValidationException)fault).Message);
+            Assert.Equal("Orders can not based on ", BaseOnFault());
+        }
+
+        [Fact]
+        public void AUserTaskWithAnObjectItsDataObjectLacksFails()
+        {
+            // No other task comes first, so a failure here is the rule itself and not the walk.
+            BasedOnDataObject("Orders", OperationType.Add);
+            Assert.Equal("Orders can not based on ", BaseOnFault());
+        }
+
+        private string BaseOnFault()
+        {
+            Exception fault = Record.Exception(() => new BaseOnValidate(m_process).Check());
+            return Assert.IsAssignableFrom<ElementValidationException>(fault).Message;
         }
     }
 }
